The handler that builds a readable path for a link turns the first character of the link id into a section title using a long switch statement. The statement sits in the middle of the path-building code and takes more than twenty lines of case labels and breaks for what is really a five-entry table. This makes the mapping hard to read and easy to get wrong when a section is added. The summary comment also wrongly says that every first letter other than 'b' gives no title. The mapping should read as a table, and the output should not change.

Today `Handle(GetLinkPathStringCommand)` first gets the name chain from `GetLinkFullPath`. If that chain is not null, it declares `string title` and switches on `command.LinkId[0]`. Five cases, 'a', 'b', 'd', 'e' and 'f', each assign a fixed Chinese section title and break. The default branch assigns `string.Empty`. The result is then prefixed to ":" plus the names joined with `command.SplitChar`. The only thing the switch does is look up a constant by a character, yet it takes most of the method body. The lookup is mixed in with control flow and there is no place to see all the titles together.

The comment above the method adds a second problem. It says that an id starting with 'b' gets the acceptance-conclusion title and that "other first letters give ':X/Y'". That is false for 'a', 'd', 'e' and 'f'. The switch does not make this mismatch easy to spot. A table next to the other fields would.

I want a private static readonly `Dictionary<char, string>` named `LinkTitles`, declared right after `_links` and filled with a collection initializer. It holds the same five pairs in the same order. In the handler, the switch becomes a `TryGetValue` on `command.LinkId[0]`, and `title` falls back to `string.Empty` when the lookup misses. That keeps the default branch's behaviour exactly. I declare `title` on its own line and pass it with a plain `out` rather than `out var`. The file only uses C# 6 features such as `?.` and `nameof`, so I should not assume a newer language version. For the same reason I am not using a switch expression, even though it would be the obvious modern form.

I also looked at a string of title slots indexed by character offset, and at a char array paired with a string array. Both are more compact but hide the pairing and make the missing 'c' look like a mistake. The dictionary states each pair directly. The table is static because it does not depend on the handler's `_links` and never changes. Concurrent reads from a `Dictionary` are safe when nothing writes to it, and nothing here does. The field is private, so callers cannot reach it and no other file can rely on it.

Behaviour has to stay the same in every case. Keys are `char` with the default comparer, so matching is still exact and case-sensitive, just as the switch labels are. 'B' still gets no title. 'c' is not in the table and still falls to the empty title. An empty or null `LinkId` still throws `ArgumentNullException` before any indexing, because that check comes first and I am not touching it. An unknown id still makes `GetLinkFullPath` return null, so the whole block is skipped and `ReturnPathString` stays unset. The join line and the ":" separator stay exactly as they are.

Two examples, assuming node "b1" has name "Y" and parent "a0" named "X", with separator "/". Under the switch, "b1" gives the path [X, Y], title "验收结论", and the output "验收结论:X/Y". Under the table, `TryGetValue('b')` finds the same string, so the output is "验收结论:X/Y" again. Now take an id "c7" whose path is [X, Y]. The switch falls to default and gives ":X/Y". The table lookup misses, `title` becomes `string.Empty`, and the output is ":X/Y" again.

The method's doc comment needs fixing alongside the code. I will say that the title comes from `LinkTitles` by the id's first character. The 'b' example stays. The wrong "other first letters" sentence becomes a statement that a first character with no entry, such as 'c', gives ":X/Y". The class's header comment talks about a title chosen from the first character, which is still true, so it stays as it is.

A test should cover each of the five mapped characters and check the exact prefix before the colon. It should also check that 'c', an uppercase letter and a digit all produce a string starting directly with ":". It should confirm that an unknown id leaves `ReturnPathString` null and that an empty id still throws. Running the same cases before and after the refactor should give identical strings.

@@ -22,6 +22,19 @@
         /// Replaced wholesale by SetLinksCommand; GetLinksCommand hands out this same list object.
         /// </summary>
         private List<LinkNodeModel> _links = new List<LinkNodeModel>();
+
+        /// <summary>
+        /// Section title for each leading character of a link id. Ids starting with any other
+        /// character, 'c' included, get no title.
+        /// </summary>
+        private static readonly Dictionary<char, string> LinkTitles = new Dictionary<char, string>
+        {
+            { 'a', "工程概况" },
+            { 'b', "验收结论" },
+            { 'd', "分部信息" },
+            { 'e', "其他设置" },
+            { 'f', "签字图片" },
+        };
 
         public LinkHandlers(List<LinkNodeModel> links)
         {
@@ -58,9 +71,10 @@
             return null;
         }
         /// <summary>
-        /// An empty id throws; an unknown id leaves ReturnPathString unset. Example: an id starting
-        /// with 'b' whose path is [X, Y] and a separator "/" gives the acceptance-conclusion title
-        /// followed by ":X/Y". Other first letters give ":X/Y".
+        /// An empty id throws; an unknown id leaves ReturnPathString unset. The title is looked up
+        /// in LinkTitles by the id's first character. Example: an id starting with 'b' whose path is
+        /// [X, Y] and a separator "/" gives the acceptance-conclusion title followed by ":X/Y". A
+        /// first character with no entry, such as 'c', gives ":X/Y".
         /// </summary>
         public void Handle(GetLinkPathStringCommand command)
         {
@@ -72,26 +86,9 @@
             if (paths != null)
             {
                 string title;
-                switch (command.LinkId[0])
+                if (!LinkTitles.TryGetValue(command.LinkId[0], out title))
                 {
-                    case 'a':
-                        title = "工程概况";
-                        break;
-                    case 'b':
-                        title = "验收结论";
-                        break;
-                    case 'd':
-                        title = "分部信息";
-                        break;
-                    case 'e':
-                        title = "其他设置";
-                        break;
-                    case 'f':
-                        title = "签字图片";
-                        break;
-                    default:
-                        title = string.Empty;
-                        break;
+                    title = string.Empty;
                 }
                 command.ReturnPathString = title + ":" + string.Join(command.SplitChar, paths.ToArray());
             }
